In the filter list, a row whose plugin administration object cannot be loaded shows a button next to an empty details cell, so an administrator cannot tell which filter it belongs to. Every row should identify its filter, falling back to the best identifier available. Rows that load normally should look as they do today.

The details handler fetches the installation details, looks the filter up by settings.MailFilterGuid and then tries to load its plugin. The comment above the try says outright that any failure there leaves the literal without text. The same blank results when GetInstallationDetails returns null or GetFilter finds nothing, because nothing gives the literal a value before those checks. The row still has its button, so the user sees an action with no hint of its target.

The handler already holds two identifiers that do not depend on the plugin: the GUID from the settings and, once the filter is found, its Filename. I set the GUID as the text before the lookup and replace it with the file name as soon as the filter is known. A successful load probably assigns the full name and description as its last step, so it simply overwrites the fallback. Writing the fallback in the catch instead would cover only exceptions, not a missing filter or a load that quietly yields nothing. Hiding the row would conceal a configured filter.

Take a filter with Filename "Spam & Co.dll" whose plugin throws while loading. Today the literal stays empty; afterwards it holds "<b>Spam &amp; Co.dll</b>", which the browser displays as the real name. For a settings item with GUID 11111111-2222-3333-4444-555555555555 that is absent from the installation details, the cell is empty today and will show that GUID in bold.

An empty Filename must not replace the GUID with an empty bold tag, hence the check before the second assignment. The file name goes through HtmlEncode because it lands in markup. The comment about failures leaving no text becomes false and has to be reworded. Tests should pin down null installation details, an unknown filter, an empty file name, a plugin that throws, and a plugin that loads, the last one keeping its present output.

@@ -218,6 +218,10 @@
 
 				BasePluginAdministration filterAdmin = null;
 
+				// Identify the row by the filter's GUID until something more readable is known, so
+				// that the button never stands next to an empty cell.
+				lblFilterDetails.Text = string.Format("<b>{0}</b>", settings.MailFilterGuid);
+
 				// get the filter details from the installation details
 				global::PellaLor.Enterprise.Data.InstallationDetails details = EnterpriseCacheManager.GetInstallationDetails(true);
 				if (details != null)
@@ -225,8 +229,16 @@
 					global::PellaLor.Enterprise.Data.InstallationDetails.FilterInformation filter = details.GetFilter(settings.MailFilterGuid);
 					if (filter != null)
 					{
-						// Any failure while loading the plugin leaves the literal without text;
-						// finally still disposes the admin object once it was created.
+						// An installed filter can be shown by its file name even when its plugin
+						// cannot be loaded; without a file name the GUID stays.
+						if (!string.IsNullOrEmpty(filter.Filename))
+						{
+							lblFilterDetails.Text = string.Format("<b>{0}</b>", global::System.Web.HttpUtility.HtmlEncode(filter.Filename));
+						}
+
+						// Any failure while loading the plugin leaves the literal with the fallback
+						// text set above; finally still disposes the admin object once it was
+						// created.
 						try
 						{
 							// Using the file name, locate the actual file and create the module
